On the standalone players, the fullscreen shortcut keys for each OS (Cmd+F on Mac, Alt+Enter on Windows) are already listed per platform, but pressing them does nothing. Players should be able to switch between windowed and fullscreen with the shortcut their OS uses. Where a small desktop forces fullscreen, the shortcut should do nothing.

The behaviour fills `osKeyCodes` in `SetupPlatformActionKeys`. On OSXPlayer it maps `KeyCode.F` to the two Apple keys, and on WindowsPlayer it maps `KeyCode.Return` to the two Alt keys. Nothing ever reads that map. `InterceptOSKeys` and `HandleModifierAndCode` are empty stubs, and `Update` only calls `HandleFullscreenCrappily` once `isReadyToWork` is set. The shortcut combinations are known but never acted on. The comment on the field, "target OS keyboard button to replace", shows the intent was always for this class to own those keys.

The smallest change that fits is to fill in the two stubs and call `InterceptOSKeys` from `Update`, inside the existing `isReadyToWork` guard. I keep the map's shape: the key is the trigger, the value is a list of acceptable modifiers, so left and right variants both work. `HandleModifierAndCode` returns whether that modifier is held while the code key goes down this frame. I use `GetKeyDown` on the code key so that holding the keys toggles once, not every frame. `InterceptOSKeys` walks the map and, on the first hit, flips `Screen.fullScreen` and returns, so one press never toggles twice even if both modifiers are held. Changing `HandleModifierAndCode` from void to bool is safe because it is private.

I deliberately do not broadcast or save anything in the new code. `HandleFullscreenCrappily` already compares `Screen.fullScreen` against `crappyIsFullScreen` each frame and sends `OnUpdateFullscreen` to `masterSceneObject` when it differs. The toggle flows through that existing path, and whatever listens there probably handles persisting the choice. Duplicating the broadcast here would risk sending it twice.

The edge cases:
- When `canChangeFullscreen` is false, the desktop is too small and `HandleFullscreenCrappily` re-asserts fullscreen every frame. The shortcut should be ignored outright rather than flicker, so `InterceptOSKeys` returns early.
- `osKeyCodes` is only created when `isFunctioning` is true, so I guard against null. In practice `Update` only gets past `isReadyToWork` on a functioning platform.
- In the editor platforms the map is empty, so nothing happens there, which is desirable.
- It still has to be checked on a Windows build that the player does not also toggle on Alt+Enter by itself, because two toggles would cancel out.

For example, on WindowsPlayer in a window with `canChangeFullscreen` true, holding RightAlt and pressing Return today leaves the window as it is. With the change, `Screen.fullScreen` becomes true, and on a following frame `HandleFullscreenCrappily` logs the change and broadcasts `OnUpdateFullscreen`. The same press with `canChangeFullscreen` false does nothing under either version. A test should pin down three things: one toggle per key press, no toggle when only the code key is pressed, and no toggle when fullscreen is forced.

@@ -115,6 +115,7 @@
 	{
 		if (isReadyToWork)
 		{
+			InterceptOSKeys();
 			HandleFullscreenCrappily();			
 		}	
 	}
@@ -148,13 +149,32 @@
 		crappyIsFullScreen = Screen.fullScreen;
 	}
 	
+	// Toggles fullscreen when the OS-specific shortcut (e.g. Alt+Enter, Cmd+F) is pressed.
+	// The change itself is picked up and broadcast by HandleFullscreenCrappily.
 	private void InterceptOSKeys()
 	{
+		if (osKeyCodes == null || canChangeFullscreen == false)
+		{
+			return;
+		}
 		
+		foreach (KeyValuePair<KeyCode, List<KeyCode>> entry in osKeyCodes)
+		{
+			foreach (KeyCode modifier in entry.Value)
+			{
+				if (HandleModifierAndCode(modifier, entry.Key))
+				{
+					Screen.fullScreen = !Screen.fullScreen;
+					return;
+				}
+			}
+		}
 	}
 	
-	private void HandleModifierAndCode(KeyCode _modifier, KeyCode _code)
+	// True on the frame the code key goes down while the modifier is held.
+	private bool HandleModifierAndCode(KeyCode _modifier, KeyCode _code)
 	{
+		return Input.GetKey(_modifier) && Input.GetKeyDown(_code);
 	}
 	
 	private void HandleFullscreenCrappily()
